Particles drawn in the UI always appear upright. A system that gives its particles a start rotation or spins them over their lifetime loses that effect on the canvas, so sparkles and debris look stiff. Let each graphic opt in to showing its particles' rotation, turning the same way the particle system normally renders them. Existing graphics must look exactly as they do now unless the setting is turned on.

The quad for each particle is built from two opposite corners: position minus halfSize and position plus halfSize. The four vertices only mix the x and y of those corners, so every quad is aligned to the axes. The particle's rotation is never read in that calculation, and whatever the system sets for it has no effect on the vertex positions. Color is taken from the particle right after, so rotation is a visible property that simply gets dropped at this step.

Two corners cannot describe a turned rectangle, so I replace them with a center and two half-extent vectors, right and up. Unrotated, these are (halfSize.x, 0) and (0, halfSize.y), and the four vertices are the center plus or minus each. Rotation then only has to change the two vectors, and the vertex order stays bottom-left, top-left, top-right, bottom-right, which keeps the texture attached to the same corners as it turns. Rotating the finished corners with a Quaternion would also work, but it needs four rotations per particle where one sine and cosine are enough.

The sign needs care. Particle rotation is in degrees and positive values turn clockwise on screen, while Mathf.Cos and Mathf.Sin take radians and describe counter-clockwise angles with y up. I therefore negate the value and multiply by Mathf.Deg2Rad. Take a particle at (100, 50) with halfSize (10, 5) and rotation 90. Today the vertices are (90, 45), (90, 55), (110, 55) and (110, 45). With rotation applied, right becomes (0, -10) and up becomes (5, 0), giving (95, 60), (105, 60), (105, 40) and (95, 40) up to float rounding: the bottom-left corner has moved to the top left, a quarter turn clockwise.

Existing graphics may well use systems with a random start rotation that nobody has noticed in the UI, and turning them all at once would alter finished screens. So I put this behind a serialized rotateParticles flag that defaults to false, next to the particleSys reference. With it off, the example above still gives exactly the present four vertices, because the extra terms are zeros. With it on and rotation 0, the result is the same rectangle too. Only the single in-plane angle is used; tilting around x or y makes no sense for a flat quad whose depth is not kept, and I leave that out.

The comment saying positions are used unchanged as vertex positions should now speak of the quad's center, since the vertices turn around it. A test should pin down the flag-off corners, the 90-degree case with unequal width and height, which catches both a wrong sign and swapped axes, and a 45-degree square, whose first vertex should lie directly left of the center.

@@ -14,6 +14,11 @@
 {
     [SerializeField]
     private ParticleSystem particleSys;
+    /// <summary>
+    /// When set, each quad is turned by its particle's rotation; otherwise quads stay upright.
+    /// </summary>
+    [SerializeField]
+    private bool rotateParticles = false;
     private int particleCount;
     private ParticleSystem.Particle[] particles;
     private Vector4 particleUV = new Vector4(0, 0, 1, 1);
@@ -72,15 +77,26 @@
             quad[3].uv0 = new Vector2(particleUV.z, particleUV.y);
 
 
-            // Particle positions are used unchanged as vertex positions in the graphic's local
-            // space.
-            Vector2 corner1 = new Vector2(particles[i].position.x - halfSize.x, particles[i].position.y - halfSize.y);
-            Vector2 corner2 = new Vector2(particles[i].position.x + halfSize.x, particles[i].position.y + halfSize.y);
+            // Particle positions are used unchanged as quad centers in the graphic's local space.
+            Vector2 center = particles[i].position;
+            Vector2 right = new Vector2(halfSize.x, 0f);
+            Vector2 up = new Vector2(0f, halfSize.y);
 
-            quad[0].position = new Vector2(corner1.x, corner1.y);
-            quad[1].position = new Vector2(corner1.x, corner2.y);
-            quad[2].position = new Vector2(corner2.x, corner2.y);
-            quad[3].position = new Vector2(corner2.x, corner1.y);
+            if (rotateParticles)
+            {
+                // Particle rotation is in degrees and clockwise, so it is negated for the
+                // counter-clockwise angle used here.
+                float angle = -particles[i].rotation * Mathf.Deg2Rad;
+                float cos = Mathf.Cos(angle);
+                float sin = Mathf.Sin(angle);
+                right = new Vector2(cos, sin) * halfSize.x;
+                up = new Vector2(-sin, cos) * halfSize.y;
+            }
+
+            quad[0].position = center - right - up;
+            quad[1].position = center - right + up;
+            quad[2].position = center + right + up;
+            quad[3].position = center + right - up;
 
             quad[0].color = particles[i].GetCurrentColor(particleSys);
             quad[1].color = particles[i].GetCurrentColor(particleSys);
